The agronomy commands read polylines by their vertices only and ignore bulges, so every arc in a field outline, coverage or pass is treated as its chord. Centroids, gap areas, coverage axes and headland offsets of curved fields come out wrong. Refuel points along curved passes fall too late. A closed two-vertex polyline made of arcs (a round field) is rejected outright. Duplicate detection also treats polylines on the same vertices as equal even when their arcs differ. These commands should follow the real curve, the way arcs-to-lines already does, and straight geometry should give exactly the results it gives today.

Five of the commands here that work on polylines go through agroCoords, and its own comment is honest about the limitation: only x and y are read, so bulges are ignored and arcs become chords. The refuel, coverage-as-points, coverage-axes, fill-gaps and headlands commands all build their NetTopologySuite geometry from that list. A field whose boundary includes arcs is therefore measured as a polygon through its arc end points. The centroid, the gap area, the minimum rectangle and the negative buffer are all computed on the wrong shape.

The file already knows how to walk a bulged polyline properly. The polyline branch of ARC2RETA_Click loops over the segments and wraps the closing one with % n when the polyline is closed. It asks GetFigureAtSegmentIndex for a vdArc, densifies that arc with AGE_ARC2SEGS at π/18 and the user's tolerance, and orients the pieces by comparing their ends with vertex a. It keeps only the interior points and drops the repeated first vertex at the end of a closed polyline. I will lift that walk into a static helper that takes the polyline, the tolerance and a flag saying whether the closing segment is walked. ARC2RETA will call it with its TOL and true. For ARC2RETA the output is the same: for an open polyline the flag has no effect because the walk only takes the closing segment when the polyline is flagged closed, and for a closed one the trailing vertex 0 is removed as before.

agroCoords then uses the helper only when some vertex has a non-zero bulge. Polylines without bulges keep the old plain loop, so every straight field, coverage and pass produces exactly the coordinates it produces today, and the commands give the same numbers. I do not want to route straight polylines through GetFigureAtSegmentIndex. That would cost a figure per segment, and it would add a dependency on what that call returns for straight segments. For the tolerance inside agroCoords there is no prompt to ask, so I fix it in a private constant of 0.01. Coordinates in these commands are metres, going by the refuel report in metres and the gap report in hectares from square metres. A centimetre of chord error is far below anything a field survey resolves. The π/18 step also caps the angular size of each piece anyway.

The closeRing semantics must survive. With closeRing false, as refuel uses it, a closed pass must still not count its closing side, so the helper is told not to walk the closing segment. The last vertex's bulge is then ignored, consistent with today. With closeRing true and the polyline flagged closed, the closing segment is walked along its arc, the helper drops the duplicate vertex 0, and agroCoords appends the first point again exactly as it does now. If closeRing is true but the polyline is open, only n − 1 segments are walked and the closing side stays a straight chord added by the existing Equals2D check. A closed polyline that already repeats its first vertex yields a zero-length closing segment. The helper drops that last point, and the Equals2D test then sees the ring already closed and appends nothing.

Take a pass of two vertices, (0,0) with bulge 1 and (10,0), which is a half circle of radius 5. Today refuel measures it as 10 m. With the arc followed it measures about π × 5 ≈ 15.71 m, slightly less because the pieces are chords within 1 cm. A tank length of 12 m therefore puts a refuel point on this pass where today it would fall on the next one. The refuel comment about open coordinates must now say that arcs are measured along their length.

The second consequence concerns which polylines count as areas. CvgAsPt_Click, eixos_coverages_Click, fillGaps_Click (both for the field and for its coverages) and headlands all demand a closed flag and at least three vertices. That was right when arcs were chords, because two vertices could only enclose nothing. A closed polyline of two vertices with bulge 1 on both, (0,0) and (10,0), is a full circle of diameter 10. Today CvgAsPt skips it silently. With arcs followed it is a ring of roughly 78.5 m², and its centroid is (5,0). I will put the test into one static predicate: closed, and either three vertices or more, or exactly two with some bulge. All five call sites then share it instead of repeating the expression. Two vertices with no bulge still enclose nothing and stay rejected. So do open polylines and non-polylines, because the predicate also checks for null.

I considered moving the vertex-count test into agroCoords and returning an empty list for degenerate shapes. That would give AGE_CENTROID, AGE_MPOLYGON and AGE_COVERED empty input, and I do not know how those engine calls react to it. It is safer to keep the filtering where it is, at the callers, and only widen what passes.

Duplicate detection has the same blind spot in another form. The key is built from grip points rounded to three decimals, and for a polyline these are probably just its vertices. Two polylines from (0,0) to (10,0), one straight and one with bulge 0.5, therefore share a key today, and answering Yes deletes the second even though it is a different curve. For polylines I will build the tokens from VertexList and append the bulge leaving each vertex. Other kinds keep using grip points exactly as now.

The reversed key needs care because the direction-independent match is a feature. Walking a polyline backwards, vertex k leaves towards vertex k − 1 along the same arc turned around, so its bulge is the negated bulge of vertex k − 1. For an open polyline the last vertex forward and the first vertex backward leave along nothing and get 0. For a closed one, vertex 0 backward takes the negated bulge of vertex n − 1 through the modulo. Take an open A(b0), B(b1), C. The forward tokens are A b0, B b1, C 0, and the backward ones after reversing are C −b1, B −b0, A 0, which is precisely the forward string of the reversed polyline. So a polyline drawn A→B with bulge 0.5 still matches one drawn B→A with bulge −0.5.

Formatting the bulge needs a guard against signed zero. Negating a zero bulge gives −0.0, and in current .NET "0.0000" formats that as "-0.0000". That would make every straight polyline fail to match its reverse. A tiny negative value that rounds to zero would do the same. A small static formatter rounds to four decimals and writes plain "0" when the result is zero. With that, straight polylines produce "x,y,0" both ways, and their duplicate relation is the same as today's, assuming their grip points are their vertices, which is probably so.

The duplicate rules for rings starting at another vertex, and for layer and colour differences, are untouched, so the key comment stays. The method summary and the comment on rounding need to mention bulges. The file header should say that agroCoords now follows arcs and that two-vertex arc rings count as areas. The agroCoords summary and its inner comment, which today claim bulges are ignored, must be corrected.

Callers in other parts of Form1 are unaffected in signature. agroCoords keeps its two parameters, and the FURROWS caller still passes the same six values to headlands. Headlands now also accepts a round two-vertex field and buffers the true circle rather than a segment, which for a circular field is the whole point. The vertices table deliberately still lists VertexList, because it numbers vertices and not arc pieces.

A test should pin down several things. A straight square gives identical agroCoords output before and after. The half-circle pass measures about 15.7 m. The two-vertex circle is accepted by the predicate and centres at (5,0). An open polyline with closeRing true closes with a chord. A closed bulged polyline with closeRing false omits its closing arc. ARC2RETA gives the same point list for an open and for a closed bulged polyline as before. For duplicates, a straight polyline matches its reverse, a bulged one matches its reverse with negated bulges, and the same vertices with different bulges do not match.

@@ -6,6 +6,9 @@
  * call commandEnd with the command's number in finally, so a cancelled prompt inside the try still
  * closes the command. The animation handlers, pivotLines_Click and headlands do not follow that
  * shape. headlands builds its offset rings with insetRings, a negative buffer of the field.
+ * agroCoords follows bulged segments along their arcs (the same walk ARC2RETA_Click uses), so
+ * curved outlines are measured as curves, and a closed polyline of two vertices joined by arcs
+ * counts as an area (agroArea).
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +276,8 @@
                     // they add no length to the run.
                     if (pl == null || pl.VertexList.Count < 2) continue;
                     // Open coordinates: a closed pass does not get its first vertex repeated, so
-                    // its closing side is not counted.
+                    // its closing side is not counted. Bulged segments come back as short pieces
+                    // along their arcs, so an arc is measured by its length and not by its chord.
                     List<Coordinate> line = agroCoords(pl, false);
                     // Passes keep their selection order and only their direction changes. A pass
                     // is reversed when its last point lies closer than its first to the end of the
@@ -353,9 +357,9 @@
                 for (int i = 0; i < sel.Count; i++)
                 {
                     vdPolyline pl = sel[i] as vdPolyline;
-                    // Only closed polylines with at least three vertices count as coverages; every
-                    // other entity is skipped without a message.
-                    if (pl == null || pl.Flag != VdConstPlineFlag.PlFlagCLOSE || pl.VertexList.Count < 3) continue;
+                    // Only closed polylines that enclose an area (agroArea) count as coverages;
+                    // every other entity is skipped without a message.
+                    if (!agroArea(pl)) continue;
                     // The closed ring, with the first vertex repeated, is what the centroid is
                     // computed from.
                     Coordinate c = AGENGINE.AGE_CENTROID(agroCoords(pl, true));
@@ -479,7 +483,7 @@
                 for (int i = 0; i < sel.Count; i++)
                 {
                     vdPolyline pl = sel[i] as vdPolyline;
-                    if (pl == null || pl.Flag != VdConstPlineFlag.PlFlagCLOSE || pl.VertexList.Count < 3) continue;
+                    if (!agroArea(pl)) continue;
                     // The enclosing rectangle NetTopologySuite builds from the minimum diameter,
                     // returned as a closed polygon of five points with the first corner repeated.
                     Coordinate[] r = MinimumDiameter.GetMinimumRectangle(AGENGINE.AGE_MPOLYGON(new List<List<Coordinate>>() { agroCoords(pl, true) })).Coordinates;
@@ -558,34 +562,9 @@
                     else if (sel[i] is vdPolyline pl && pl.VertexList.Count > 1 && pl.VertexList.Any(v => v.Bulge != 0))
                     {
                         closed = pl.Flag == VdConstPlineFlag.PlFlagCLOSE ? 1 : 0;
-                        int n = pl.VertexList.Count;
-                        // A closed polyline has n segments, and the last one wraps from vertex n -
-                        // 1 back to vertex 0 through % n; an open one has n - 1 segments.
-                        for (int z = 0; z < (closed == 1 ? n : n - 1); z++)
-                        {
-                            Vertex a = pl.VertexList[z];
-                            // The first vertex is added only once; every later vertex enters as
-                            // the end b of the segment before it.
-                            if (pts.Count == 0) pts.Add(new Coordinate(a.x, a.y));
-                            Vertex b = pl.VertexList[(z + 1) % n];
-                            // Only bulged segments come back as arcs, and straight segments add
-                            // just their end vertex.
-                            if (pl.GetFigureAtSegmentIndex(z) is vdArc seg)
-                            {
-                                List<Coordinate> arcpts = AGENGINE.AGE_ARC2SEGS(new AGENGINE.AGE_GEOMETRY { CENTRO = new Coordinate(seg.Center.x, seg.Center.y), RAIO = seg.Radius, ANGINI = seg.StartAngle, ANGFIN = seg.EndAngle, CCW = true }, Math.PI / 18, TOL);
-                                // The segment's arc runs counter-clockwise, from b to a when the
-                                // bulge is negative.
-                                if (arcpts[0].Distance(new Coordinate(a.x, a.y)) > arcpts[arcpts.Count - 1].Distance(new Coordinate(a.x, a.y))) arcpts.Reverse();
-                                // The arc's first and last points are dropped because a and b are
-                                // already in the list. Six arc points, for example, add four
-                                // interior ones.
-                                pts.AddRange(arcpts.Skip(1).Take(arcpts.Count - 2));
-                            }
-                            pts.Add(new Coordinate(b.x, b.y));
-                        }
-                        // For a closed polyline the last b is vertex 0 again, so it is removed to
-                        // avoid a repeated point.
-                        if (closed == 1) pts.RemoveAt(pts.Count - 1);
+                        // The shared walk follows every bulged segment, the closing one included
+                        // on a closed polyline, and does not repeat vertex 0 at the end.
+                        pts = arcCoords(pl, TOL, true);
                     }
                     else continue;
 
@@ -630,9 +609,9 @@
                 doc.Prompt(I18n.TXT("@GOFARM_string23"));
                 doc.ToolTipText = "";
                 vdPolyline field = figure as vdPolyline;
-                // The field must be a closed polyline with at least three vertices; anything else
-                // ends the command before the coverages are asked.
-                if (status == StatusCode.Cancel || field == null || field.Flag != VdConstPlineFlag.PlFlagCLOSE || field.VertexList.Count < 3) return;
+                // The field must be a closed polyline that encloses an area (agroArea); anything
+                // else ends the command before the coverages are asked.
+                if (status == StatusCode.Cancel || !agroArea(field)) return;
 
                 vdSelection sel = cmdSelection(I18n.TXT("@GOGAP_string1"), "USER");
                 if (sel == null || sel.Count == 0) return;
@@ -642,7 +621,7 @@
                     vdPolyline pl = sel[i] as vdPolyline;
                     // The field itself is excluded if it is part of the selection, so it cannot
                     // count as its own coverage.
-                    if (pl != null && pl != field && pl.Flag == VdConstPlineFlag.PlFlagCLOSE && pl.VertexList.Count >= 3) coverages.Add(agroCoords(pl, true));
+                    if (pl != null && pl != field && agroArea(pl)) coverages.Add(agroCoords(pl, true));
                 }
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -687,7 +666,8 @@
 
         /// <summary>
         /// Finds the selected objects that repeat another one (same kind, same points in either
-        /// direction); removes them on Yes, shows their grips on No.
+        /// direction and, for polylines, the same bulges); removes them on Yes, shows their grips
+        /// on No.
         /// </summary>
         private void duplicated_Click(object sender, EventArgs e)
         {
@@ -703,13 +683,42 @@
                 vdSelection dup = new vdSelection();
                 for (int i = 0; i < sel.Count; i++)
                 {
-                    // Grip points are rounded to three decimals, so points within that rounding
-                    // match. Points that straddle a rounding step, such as 1.0004 and 1.0006, do
-                    // not match.
-                    List<string> pts = sel[i].GetGripPoints().Select(p => p.x.ToString("0.000") + "," + p.y.ToString("0.000")).ToList();
+                    // Points are rounded to three decimals, so points within that rounding match.
+                    // Points that straddle a rounding step, such as 1.0004 and 1.0006, do not
+                    // match.
+                    List<string> pts;
+                    List<string> back;
+                    if (sel[i] is vdPolyline dpl)
+                    {
+                        // Polylines are keyed by their vertices and the bulge leaving each one,
+                        // so two polylines on the same vertices with different arcs are not taken
+                        // for each other.
+                        int n = dpl.VertexList.Count;
+                        bool ring = dpl.Flag == VdConstPlineFlag.PlFlagCLOSE;
+                        pts = new List<string>();
+                        back = new List<string>();
+                        for (int k = 0; k < n; k++)
+                        {
+                            Vertex v = dpl.VertexList[k];
+                            string xy = v.x.ToString("0.000") + "," + v.y.ToString("0.000");
+                            // Forward, vertex k leaves along its own bulge; the last vertex of an
+                            // open polyline leaves along nothing.
+                            pts.Add(xy + "," + bulgeText(ring || k < n - 1 ? v.Bulge : 0));
+                            // Backward, vertex k leaves towards vertex k - 1 along the same arc
+                            // turned the other way, so the bulge of vertex k - 1 is negated; the
+                            // first vertex of an open polyline leaves along nothing.
+                            back.Add(xy + "," + bulgeText(ring || k > 0 ? -dpl.VertexList[(k + n - 1) % n].Bulge : 0));
+                        }
+                        back.Reverse();
+                    }
+                    else
+                    {
+                        pts = sel[i].GetGripPoints().Select(p => p.x.ToString("0.000") + "," + p.y.ToString("0.000")).ToList();
+                        back = new List<string>(pts);
+                        back.Reverse();
+                    }
                     string forward = string.Join(";", pts);
-                    pts.Reverse();
-                    string backward = string.Join(";", pts);
+                    string backward = string.Join(";", back);
                     // The key is the type name plus the smaller, in ordinal order, of the forward
                     // and reversed point strings. A line A→B and a line B→A therefore share a key.
                     // Rings starting at another vertex, and differences in layer or colour, do not
@@ -769,7 +778,7 @@
             for (int i = 0; i < sel.Count; i++)
             {
                 vdPolyline pl = sel[i] as vdPolyline;
-                if (pl == null || pl.Flag != VdConstPlineFlag.PlFlagCLOSE || pl.VertexList.Count < 3) continue;
+                if (!agroArea(pl)) continue;
                 MultiPolygon field = AGENGINE.AGE_MPOLYGON(new List<List<Coordinate>>() { agroCoords(pl, true) });
                 // NLIN is truncated, so 3.7 gives three lines. The guide lines sit at SPC / 2 + k
                 // × SPC, so SPC 6 gives 3, 9 and 15.
@@ -812,18 +821,92 @@
         #endregion
 
         /// <summary>
-        /// The polyline's vertices as coordinates; with closeRing the first one is repeated at
-        /// the end.
+        /// The largest distance, in drawing units, between an arc of a bulged polyline and the
+        /// straight pieces agroCoords puts in its place.
+        /// </summary>
+        private const double AGRO_ARC_TOL = 0.01;
+
+        /// <summary>
+        /// The polyline's points as coordinates, bulged segments followed along their arcs within
+        /// AGRO_ARC_TOL; with closeRing the first one is repeated at the end, and the closing
+        /// segment of a closed polyline is followed along its arc too.
         /// </summary>
         private static List<Coordinate> agroCoords(vdPolyline pl, bool closeRing)
         {
-            List<Coordinate> coords = new List<Coordinate>();
-            // Only x and y are read, so bulges are ignored and arcs become chords.
-            for (int i = 0; i < pl.VertexList.Count; i++) coords.Add(new Coordinate(pl.VertexList[i].x, pl.VertexList[i].y));
+            List<Coordinate> coords;
+            // A polyline without bulges keeps exactly its vertices; only bulged polylines are
+            // walked segment by segment. Without closeRing the closing segment of a closed
+            // polyline is not walked, so its bulge is ignored.
+            if (pl.VertexList.Any(v => v.Bulge != 0)) coords = arcCoords(pl, AGRO_ARC_TOL, closeRing);
+            else
+            {
+                coords = new List<Coordinate>();
+                for (int i = 0; i < pl.VertexList.Count; i++) coords.Add(new Coordinate(pl.VertexList[i].x, pl.VertexList[i].y));
+            }
             // The first point is appended only when it is not already repeated at the end, and an
             // empty polyline stays empty.
             if (closeRing && coords.Count > 0 && !coords[0].Equals2D(coords[coords.Count - 1])) coords.Add(coords[0]);
             return coords;
         }
+
+        /// <summary>
+        /// The polyline's points with every bulged segment replaced by straight pieces within tol
+        /// of its arc (AGE_ARC2SEGS, π/18). With withClosing, a closed polyline also walks its
+        /// segment from the last vertex back to the first, and vertex 0 is not repeated at the
+        /// end.
+        /// </summary>
+        private static List<Coordinate> arcCoords(vdPolyline pl, double tol, bool withClosing)
+        {
+            List<Coordinate> pts = new List<Coordinate>();
+            int n = pl.VertexList.Count;
+            if (n == 0) return pts;
+            bool closed = withClosing && pl.Flag == VdConstPlineFlag.PlFlagCLOSE;
+            // The first vertex is added only once; every later vertex enters as the end b of the
+            // segment before it.
+            pts.Add(new Coordinate(pl.VertexList[0].x, pl.VertexList[0].y));
+            // A closed polyline has n segments, and the last one wraps from vertex n - 1 back to
+            // vertex 0 through % n; an open one has n - 1 segments.
+            for (int z = 0; z < (closed ? n : n - 1); z++)
+            {
+                Vertex a = pl.VertexList[z];
+                Vertex b = pl.VertexList[(z + 1) % n];
+                // Only bulged segments come back as arcs, and straight segments add just their
+                // end vertex.
+                if (pl.GetFigureAtSegmentIndex(z) is vdArc seg)
+                {
+                    List<Coordinate> arcpts = AGENGINE.AGE_ARC2SEGS(new AGENGINE.AGE_GEOMETRY { CENTRO = new Coordinate(seg.Center.x, seg.Center.y), RAIO = seg.Radius, ANGINI = seg.StartAngle, ANGFIN = seg.EndAngle, CCW = true }, Math.PI / 18, tol);
+                    // The segment's arc runs counter-clockwise, from b to a when the bulge is
+                    // negative.
+                    if (arcpts[0].Distance(new Coordinate(a.x, a.y)) > arcpts[arcpts.Count - 1].Distance(new Coordinate(a.x, a.y))) arcpts.Reverse();
+                    // The arc's first and last points are dropped because a and b are already in
+                    // the list. Six arc points, for example, add four interior ones.
+                    pts.AddRange(arcpts.Skip(1).Take(arcpts.Count - 2));
+                }
+                pts.Add(new Coordinate(b.x, b.y));
+            }
+            // For a closed polyline the last b is vertex 0 again, so it is removed to avoid a
+            // repeated point.
+            if (closed && pts.Count > 1) pts.RemoveAt(pts.Count - 1);
+            return pts;
+        }
+
+        /// <summary>
+        /// True for a closed polyline that encloses an area: three vertices or more, or two when a
+        /// bulge turns one of its two segments into an arc.
+        /// </summary>
+        private static bool agroArea(vdPolyline pl)
+        {
+            return pl != null && pl.Flag == VdConstPlineFlag.PlFlagCLOSE
+                && (pl.VertexList.Count >= 3 || (pl.VertexList.Count == 2 && pl.VertexList.Any(v => v.Bulge != 0)));
+        }
+
+        /// <summary>
+        /// A bulge as key text with four decimals; anything that rounds to zero, negative zero
+        /// included, is written "0" so a straight segment matches in both directions.
+        /// </summary>
+        private static string bulgeText(double bulge)
+        {
+            return Math.Round(bulge, 4) == 0 ? "0" : bulge.ToString("0.0000");
+        }
     }
 }
